The wizard's screen transition code is hard to read. Each case already knows which screen type is on top, yet every event hook, unhook and property access looks the top screen up again and casts it by its full name. Simplify this so each case works with the screen it has matched. Navigation, button states, event wiring and removal of a completed progress screen must stay exactly as they are.

ScreenTransition switches on the top entry of Screens, and the cases for FwWiz_DeviceTypeSelect, FwWiz_DeviceSelection, FwWiz_FileSelectionTab and FwWiz_ProgressTab each test the type and then throw the typed result away with a discard. Every statement that needs the screen therefore indexes Screens again and casts it by its full name. The part that matters, such as which handler is attached or detached, sits at the far end of a very long line, so a mismatched += and -= pair would be easy to miss in a review.

The switch has already proved the type, so the simplest cure is to let each of these case patterns name its match and use that variable in the body. I could instead store the top screen in a local ahead of the switch, but Screens holds plain objects, so the casts would remain. Moving attach and detach into a method per screen would spread a short sequence over more members for little gain. With named patterns the case structure, the Entry and Exit branches and the order of statements all stay put.

Order is the thing I have to protect. On Entry to the device type screen, the handler must be attached before GetSelected runs, and SetState follows after that. On Exit from the device screen, the disposal of EnetDiscoveryTask stays inside the try with its empty catch, and the detach stays after it, so a failing disposal still cannot leave the handler attached. The null-conditional call also stays, because the task may be null.

Take a progress screen on top, navTransition at Exit and Result at TransferComplete. Today the code reads the top entry once for the switch, once to detach OnTransferComplete and once to read Result, then removes the last entry. With the named match it reads the top entry once, detaches, compares Result and removes the same last entry. With any other Result the entry stays in Screens in both versions. Likewise, leaving a device screen whose EnetDiscoveryTask is null takes four lookups now and one afterwards. In both versions Dispose is skipped, the property is set to null and OnSelectedDeviceChanged is detached.

The one theoretical difference is a stack that changes in the middle of a case: the repeated lookup would then fetch another screen, while the variable keeps the matched one. The only removal in these cases comes after the last use of the progress screen. GetSelected probably raises its event synchronously, so it is worth checking that the handler leaves Screens alone. A test should pin down that entering and leaving each of the four screens attaches and detaches its handlers exactly once, that Next on the device and file screens follows whether selectedDevice and selectedFile are set, and that only a completed progress screen is removed on Exit. UpdateMenuManager constructs the window with a drive system, and nothing about that call changes.

@@ -435,25 +435,25 @@
             // Exit and Entry calls.
             switch (this.Screens[this.Screens.Count - 1])
             {
-                case FirmwareWizard.FwWiz_DeviceTypeSelect _:
+                case FirmwareWizard.FwWiz_DeviceTypeSelect deviceTypeSelect:
                     if (navTransition == NavTransition.Entry)
                     {
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_DeviceTypeSelect)this.Screens[this.Screens.Count - 1]).FwWiz_SelectedDeviceTypeChanged += this.OnSelectedDeviceTypeChanged;
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_DeviceTypeSelect)this.Screens[this.Screens.Count - 1]).GetSelected();
+                        deviceTypeSelect.FwWiz_SelectedDeviceTypeChanged += this.OnSelectedDeviceTypeChanged;
+                        deviceTypeSelect.GetSelected();
                         // GetSelected is called after the handler is attached, so anything it
                         // raises reaches OnSelectedDeviceTypeChanged.
                         this.NavButtonController.SetState(Elrivia.OptiToolsStudio.FirmwareWizard.NavigationButtonsControllerStates.null_Next_Cancel);
                     }
                     else
                     {
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_DeviceTypeSelect)this.Screens[this.Screens.Count - 1]).FwWiz_SelectedDeviceTypeChanged -= this.OnSelectedDeviceTypeChanged;
-                    }
-                    break;
-
-                case FirmwareWizard.FwWiz_DeviceSelection _:
+                        deviceTypeSelect.FwWiz_SelectedDeviceTypeChanged -= this.OnSelectedDeviceTypeChanged;
+                    }
+                    break;
+
+                case FirmwareWizard.FwWiz_DeviceSelection deviceSelection:
                     if (navTransition == NavTransition.Entry)
                     {
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_DeviceSelection)this.Screens[this.Screens.Count - 1]).FwWiz_SelectedDeviceChanged += this.OnSelectedDeviceChanged;
+                        deviceSelection.FwWiz_SelectedDeviceChanged += this.OnSelectedDeviceChanged;
                         this.NavButtonController.SetState(Elrivia.OptiToolsStudio.FirmwareWizard.NavigationButtonsControllerStates.Back_Next_Cancel);
                         // When returning here via Back, the Next state is restored from the stored
                         // selection instead of waiting for a new event.
@@ -465,29 +465,29 @@
                         // handler below is always detached.
                         try
                         {
-                            ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_DeviceSelection)this.Screens[this.Screens.Count - 1]).EnetDiscoveryTask?.Dispose();
-                            ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_DeviceSelection)this.Screens[this.Screens.Count - 1]).EnetDiscoveryTask = null;
+                            deviceSelection.EnetDiscoveryTask?.Dispose();
+                            deviceSelection.EnetDiscoveryTask = null;
                         }
                         catch
                         {
                         }
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_DeviceSelection)this.Screens[this.Screens.Count - 1]).FwWiz_SelectedDeviceChanged -= this.OnSelectedDeviceChanged;
-                    }
-                    break;
-
-                case FirmwareWizard.FwWiz_FileSelectionTab _:
+                        deviceSelection.FwWiz_SelectedDeviceChanged -= this.OnSelectedDeviceChanged;
+                    }
+                    break;
+
+                case FirmwareWizard.FwWiz_FileSelectionTab fileSelectionTab:
                     if (navTransition == NavTransition.Entry)
                     {
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_FileSelectionTab)this.Screens[this.Screens.Count - 1]).FwWiz_SelectedDeviceChanged += this.OnSelectedDeviceChanged;
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_FileSelectionTab)this.Screens[this.Screens.Count - 1]).FwWiz_SelectedFileChanged += this.OnSelectedFileChanged;
+                        fileSelectionTab.FwWiz_SelectedDeviceChanged += this.OnSelectedDeviceChanged;
+                        fileSelectionTab.FwWiz_SelectedFileChanged += this.OnSelectedFileChanged;
                         this.NavButtonController.SetState(Elrivia.OptiToolsStudio.FirmwareWizard.NavigationButtonsControllerStates.Back_Next_Cancel);
                         // When coming back to this screen, Next reflects the file already chosen.
                         this.NavButtons.NextBtnIsEnabled = this.selectedFile != null;
                     }
                     else
                     {
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_FileSelectionTab)this.Screens[this.Screens.Count - 1]).FwWiz_SelectedDeviceChanged -= this.OnSelectedDeviceChanged;
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_FileSelectionTab)this.Screens[this.Screens.Count - 1]).FwWiz_SelectedFileChanged -= this.OnSelectedFileChanged;
+                        fileSelectionTab.FwWiz_SelectedDeviceChanged -= this.OnSelectedDeviceChanged;
+                        fileSelectionTab.FwWiz_SelectedFileChanged -= this.OnSelectedFileChanged;
                     }
                     break;
 
@@ -500,21 +500,21 @@
                     }
                     break;
 
-                case Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_ProgressTab _:
+                case Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_ProgressTab progressTab:
                     if (navTransition == NavTransition.Entry)
                     {
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_ProgressTab)this.Screens[this.Screens.Count - 1]).FwWiz_ProgressComplete += this.OnTransferComplete;
+                        progressTab.FwWiz_ProgressComplete += this.OnTransferComplete;
                         // During the transfer only Cancel is offered, until OnTransferComplete
                         // changes the state.
                         this.NavButtonController.SetState(Elrivia.OptiToolsStudio.FirmwareWizard.NavigationButtonsControllerStates.null_null_Cancel);
                     }
                     else
                     {
-                        ((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_ProgressTab)this.Screens[this.Screens.Count - 1]).FwWiz_ProgressComplete -= this.OnTransferComplete;
+                        progressTab.FwWiz_ProgressComplete -= this.OnTransferComplete;
 
                         // A completed progress screen is taken off the stack while leaving it, so
                         // it cannot be revisited and the transfer started again.
-                        if (((Elrivia.OptiToolsStudio.FirmwareWizard.FwWiz_ProgressTab)this.Screens[this.Screens.Count - 1]).Result == ENET.Enet_Transfer_Progress.EnTransferStatus.TransferComplete)
+                        if (progressTab.Result == ENET.Enet_Transfer_Progress.EnTransferStatus.TransferComplete)
                         {
                             this.Screens.RemoveAt(this.Screens.Count - 1);
                         }
